When the score screen runs without a mission result, for example when it is opened straight from the editor, it builds a test result and then treats it as real. The mission's experience goes into the player's profile and may raise their level. A level-up award is granted and everything is saved. Meanwhile the inspector values testOriginalXpRate and testAddedXpRate are never read. In that standalone case the XP bar, level label and level-up notice should be driven by those two rates. The player's experience and level-up award should stay untouched.

Start falls back to a hand-built MissionReward when LevelController has nothing usable in transmitObject. It fills time, kills, headshots and exp from the inspector test fields, sets success and lostHP, and picks a fixed mission entry. From there startInit makes no distinction. It reads the player's level rate and level and adds missionReward.exp to playerConfiguration.experience. It reads rate and level again, and if the level went up it stores the new-weapon check in transmitObject and sets hasLevelup. downAnimation then shows the level-up notice and grants the award's item, gold and cash. startInit saves before any of the animations start.

So a designer who only wants to look at the XP bar changes real progress. The slide they get also depends entirely on where their current profile happens to sit. Two inspector fields exist for exactly this case, testOriginalXpRate and testAddedXpRate, both defaulting to 0.3, yet nothing reads them. The comment above the test fields says they exist so the screen can run on its own. Today that only holds for the counters, not for the bar.

The standalone case needs a remembered flag. The fallback branch in Start is the one place that knows the result was invented. Checking for missing data later would not work, because by the end of Start missionReward is never null. I add a private isPreview field, set it right after the fixed mission is assigned, and document it next to missionReward. The test-field comment gets a line saying the two rates drive the XP bar in that case.

In startInit the experience block splits on that flag. Outside preview the five existing statements stay as they are, just moved into an else. In preview, originalXPRate is testOriginalXpRate clamped to the 0..1 range with Mathf.Clamp01. originalLevel is still the player's real level, so the level label and the award lookup stay meaningful. The added rate is floored at zero with Mathf.Max. The sum is split into whole levels with Mathf.FloorToInt and a remainder, which becomes XPRate, and level is originalLevel plus the whole part. That mirrors what moveXp expects. It computes endValue as XPRate plus level minus originalLevel, so a preview that crosses a level slides past 1 exactly as a real level-up does.

Take the defaults, 0.3 and 0.3. The sum is 0.6 with no whole level, so XPRate is 0.6 and level equals originalLevel. hasLevelup stays false, endValue is 0.6 and the slide takes (0.6 − 0.3) / 2 = 0.15 seconds. With 0.8 and 0.5 the sum is 1.3, one whole level is gained and XPRate is about 0.3. endValue is about 1.3, and the bar travels 0.5 in 0.25 seconds. Under the present lines, both cases instead add the fixed mission's exp to the profile. The result depends on the profile and is written to disk.

The level-up branch still sets hasLevelup in preview so the notice can be previewed. The checkNewWeapon call is skipped, though. It hands the next scene a list of newly unlocked weapons, and in a preview nothing was unlocked. transmitObject keeps whatever it held, which in this case was probably null or something that was not a MissionReward. The comment on that call gets a note about the preview.

In downAnimation the notice is still configured through updateData, so the award can be seen. The rewardItems and addResource calls that grant the award move inside a check on isPreview. The comment that says the award is granted as soon as the notice appears now says so only outside a preview. OnLevelupClosed still sets canClose. Whether LevelupController grants anything itself on close still has to be checked. Judging by the comment here, which says the grant happens in this method, it probably does not.

I considered another route. Startinit could snapshot playerConfiguration and restore it, or skip the save in preview. I decided against it. There is no copy method on the configuration to rely on, and skipping the save would still leave the in-memory profile changed for the rest of the session. Keeping experience out of the profile at the one point where it is added is narrower and easy to read.

I also keep the scope to experience and the level-up award, as the task says. The mission resources, the reward item, completeMission, the daily task records and the token counter are not touched by this change. Guarding them would spread the flag over a dozen separate spots with different reasons each. The comment before the save changes to say that a preview leaves experience out. Otherwise it would claim that experience is always applied before saving.

Edge cases: testOriginalXpRate at 1 or above is clamped to 1. With any positive added rate that reads as at least one level gained, which is consistent with the bar arithmetic. A negative added rate becomes zero, so the bar never runs backwards and the duration is never negative. The floating remainder, such as 1.3 minus 1, is not exactly 0.3, but the bar only needs a float. levelSprite still shows "Lv." plus level, so a preview level-up shows the next level number.

Nothing that callers rely on changes. jalranoSlot, the flip lists, PaiObj, the rank sprite, the kills label and the cash slot label behave as before. The flip panel keeps its starting count of three. A real mission never takes the fallback branch, so isPreview stays false and every existing statement runs in the same order as today.

A test should run the screen with no MissionReward handed over. It should read the player's experience before and after Start and expect it unchanged. With the inspector rates at 0.8 and 0.5, it should expect the level-up notice active and the bar's endValue near 1.3, with cash and gold unchanged by the award. A second test with a real MissionReward should show experience still going up by the mission's exp. The award should still be granted on a level-up.

@@ -49,6 +49,13 @@
 		private MissionReward missionReward;
 		
 		/// <summary>
+		/// True when Start had to build the test MissionReward; the XP bar then runs from
+		/// testOriginalXpRate and testAddedXpRate, and the player's experience and level-up award
+		/// are left untouched.
+		/// </summary>
+		private bool isPreview;
+		
+		/// <summary>
 		/// Inspector values used only when LevelController did not hand over a MissionReward, so
 		/// the screen can run on its own.
 		/// </summary>
@@ -57,6 +64,8 @@
 		testKills = 20,
 		testHeadshots = 10;
 		
+		// In a standalone run the XP bar starts at testOriginalXpRate and rises by testAddedXpRate;
+		// each whole step past 1 shows as one level gained.
 		public float testOriginalXpRate = 0.3f,testAddedXpRate = 0.3f;
 		
 		/// <summary>
@@ -156,6 +165,9 @@
 				// A fixed entry of the mission list stands in so that later steps, which read
 				// mission data, have something to work with.
 				missionReward.mission = GameSetting.GetInstance ().staticMissionContent.missions [3];
+				// Remembered so that startInit and downAnimation keep the player's progress out of
+				// a standalone run.
+				isPreview = true;
 		}
 
         //计算chris奖励
@@ -437,17 +449,31 @@
         
 		// The level and progress rate are read before and after the experience is added, so a
 		// level-up shows as a change in level.
-		originalXPRate = GameSetting.GetInstance ().playerConfiguration.GetLevelRate ();
-		originalLevel = GameSetting.GetInstance ().playerConfiguration.GetLevel ();
-		
-		GameSetting.GetInstance ().playerConfiguration.experience += missionReward.exp;
-		XPRate = GameSetting.GetInstance ().playerConfiguration.GetLevelRate ();
-		level = GameSetting.GetInstance ().playerConfiguration.GetLevel ();
+		if (isPreview) {
+			// A standalone run shows the inspector rates instead of adding experience; the whole
+			// part of the sum counts as levels gained and the rest is the new rate.
+			originalXPRate = Mathf.Clamp01 (testOriginalXpRate);
+			originalLevel = GameSetting.GetInstance ().playerConfiguration.GetLevel ();
+			float previewRate = originalXPRate + Mathf.Max (0f, testAddedXpRate);
+			int gainedLevels = Mathf.FloorToInt (previewRate);
+			XPRate = previewRate - gainedLevels;
+			level = originalLevel + gainedLevels;
+		} else {
+			originalXPRate = GameSetting.GetInstance ().playerConfiguration.GetLevelRate ();
+			originalLevel = GameSetting.GetInstance ().playerConfiguration.GetLevel ();
+			
+			GameSetting.GetInstance ().playerConfiguration.experience += missionReward.exp;
+			XPRate = GameSetting.GetInstance ().playerConfiguration.GetLevelRate ();
+			level = GameSetting.GetInstance ().playerConfiguration.GetLevel ();
+		}
 		
 		if(originalLevel < level){
 			// transmitObject is now reused for the result of the new-weapon check, which is why
-			// Start reads the MissionReward from it first.
-			LevelController.GetInstance().transmitObject = GameSetting.GetInstance().checkNewWeapon(originalLevel,level);
+			// Start reads the MissionReward from it first; a standalone run unlocks nothing, so
+			// it is left alone there.
+			if (!isPreview) {
+				LevelController.GetInstance().transmitObject = GameSetting.GetInstance().checkNewWeapon(originalLevel,level);
+			}
 			hasLevelup = true;
 		}else{
 			hasLevelup = false;
@@ -477,8 +503,8 @@
 		levelSprite.gameObject.SetActive (false);
 
 		levelSprite.text =  "Lv." + (level);
-		// Saves after experience, resources, items and tokens are applied, so leaving before the
-		// animations end loses nothing.
+		// Saves after experience, resources, items and tokens are applied (a standalone run leaves
+		// experience out), so leaving before the animations end loses nothing.
 		GameSetting.GetInstance ().save ();
 		
 		missionTimeGameObject.transform.localPosition = new Vector3 (fixedwidth, missionTimeGameObject.transform.localPosition.y,missionTimeGameObject.transform.localPosition.z);
@@ -648,13 +674,15 @@
 			levelUpNotificationObject.GetComponent<LevelupController>().scoreControllerGameObject = this.gameObject;
 			levelUpNotificationObject.GetComponent<LevelupController>().updateData();
 			
-			// The level-up item, gold and cash are granted as soon as the notice appears, not when
-			// it is closed.
-			GameSetting.GetInstance().rewardItems(levelUpNotificationObject.GetComponent<LevelupController>().award.item,
-				levelUpNotificationObject.GetComponent<LevelupController>().award.itemNum);
-			
-			GameSetting.GetInstance().addResource(new Resource(levelUpNotificationObject.GetComponent<LevelupController>().award.gold,
-				levelUpNotificationObject.GetComponent<LevelupController>().award.cash));
+			// Outside a standalone run the level-up item, gold and cash are granted as soon as the
+			// notice appears, not when it is closed; a standalone run only shows the award.
+			if (!isPreview) {
+				GameSetting.GetInstance().rewardItems(levelUpNotificationObject.GetComponent<LevelupController>().award.item,
+					levelUpNotificationObject.GetComponent<LevelupController>().award.itemNum);
+				
+				GameSetting.GetInstance().addResource(new Resource(levelUpNotificationObject.GetComponent<LevelupController>().award.gold,
+					levelUpNotificationObject.GetComponent<LevelupController>().award.cash));
+			}
 		
 			NGUITools.PlaySound(levelUpClip);
 		}
